The local server sends every overlay asset as application/octet-stream with an "Attachment" disposition. A browser source can therefore refuse to show some assets in an overlay, such as SVG images, fonts or video. The overlay page, the song request page and the plain-text replies also carry no Content-Type at all, so the browser has to guess the encoding of UTF-8 text.

Assets of common image, media, font and web types should arrive with their real type and be shown in place. Unknown files should still arrive as downloads, as they do now. Pages and text replies should declare UTF-8.

The asset branch of ResponseThread answers requests under overlay/assets/ only after a path check and a File.Exists check. It then sets response.ContentType to "application/octet-stream", sets ContentLength64 from the file, and adds "Content-Disposition: Attachment; filename=..." before copying the file to the output stream. Every asset gets this treatment, whatever kind of file it is. The other branches never set ContentType. The overlay HTML, the song request page, the refresh key, the song data string and the joined totalString are all written as UTF-8 bytes with no type declared.

For an overlay this is a real gap. It is shown in a browser: the address offered to users is getServerIP() plus "/overlay/", and the chatbot view loads getServerIP() plus "/songrequest/" into a browser control. An image element pointing at an SVG sent as octet-stream will not render, because an SVG needs its proper type. Fonts loaded through CSS and media elements are also better served with their real type. The attachment disposition invites download behaviour when an asset is opened directly. On the text side, a page with no charset in its header may be decoded with a legacy default. Any non-ASCII text in an exported overlay or in the song request page could then show up garbled, even though the server encodes it with Encoding.UTF8.

My plan is to keep a small table from file extension to content type, next to the other fields of serverController. It will be a static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase. It covers the usual image formats (png, jpg/jpeg, gif, bmp, webp, svg, ico), video and audio (mp4, webm, mp3, wav, ogg), fonts (ttf, otf, woff, woff2) and a few web text files (css, js, json, txt). A private static helper, getAssetContentType, looks up Path.GetExtension of the asset path and returns the type, or null when the extension is not in the table. In the asset branch, a known type is set as ContentType and the disposition becomes "inline". An unknown type keeps exactly today's "application/octet-stream" and "Attachment; filename=..." header. So anything that relies on downloading arbitrary files behaves as before.

I considered System.Web.MimeMapping.GetMimeMapping, since the file already imports System.Web for HttpUtility. I prefer an explicit list. GetMimeMapping returns application/octet-stream for anything it does not know, so I could not tell "known" from "unknown" to choose the disposition. Its list also depends on the installed framework, and it probably lacks newer entries such as woff2 in some versions. With a table in this class, the set of inline types is decided here and is easy to extend.

For the asset text types I declare no charset, for example plain "text/css" or "application/javascript". These bytes come straight from the user's files and their encoding is not known to the server. Declaring UTF-8 for them could be wrong. The server's own replies are different, because every one of them goes through Encoding.UTF8.GetBytes. For those I add two private constants, htmlContentType set to "text/html; charset=utf-8" and textContentType set to "text/plain; charset=utf-8".

The overlay and songrequest branches serve pages, so they get the HTML type. The songrequest/data reply, the overlay/refreshkey reply, the "404 not found" text and the final totalString reply get the plain-text type.

In each branch the type is set before the shared write further down, so the header is still unsent when ContentType is assigned. In the asset branch it is set before CopyTo starts writing.

Nothing else about the replies changes. The bodies are the same bytes, the CORS headers are added as before, and the routing by StartsWith on the lower-cased path is untouched. The continue after a served asset still skips the shared write and close. The 404 case still answers with status 200 and the same text, now only labelled as plain text.

Four examples show the effect. A request for "overlay/assets/logo.svg" of an existing file answers today with Content-Type application/octet-stream and Content-Disposition "Attachment; filename="logo.svg"". Afterwards it answers with image/svg+xml and "inline; filename="logo.svg"", so an img tag in the overlay can draw it. A request for "overlay/assets/data.bin" finds no ".bin" entry and keeps octet-stream and "Attachment; filename="data.bin"" exactly as now. A request for "overlay" carries no Content-Type today and gets "text/html; charset=utf-8" afterwards. "songrequest/data" still returns a body like "abc;0;0;100", now labelled "text/plain; charset=utf-8".

Some edge cases need checking. The request path is lower-cased before the asset path is built, so extensions arrive in lower case anyway; the case-insensitive comparer only makes the helper safe on its own. A file without an extension gives "" from Path.GetExtension, which is not in the table, so it falls back to the download behaviour. Path.GetExtension could throw on invalid characters in the .NET Framework. By the time the helper runs, however, the same assetPath has already gone through Path.GetFullPath inside the try that decides isInsideAssets, and the whole serving block sits in a try that swallows exceptions, so a failure there cannot stop the loop.

The overlay's own scripts probably read the data and refresh key replies with fetch or XMLHttpRequest and treat them as text. Those readers do not depend on the content type, so labelling the replies text/plain should not affect them. With Access-Control-Allow-Origin set to "*", a cross-origin read is also allowed regardless of the type. Still, I would check the exported overlay script to be sure it does not inspect the header.

A test should start the server and request each route. It should assert the Content-Type of the overlay and songrequest pages as text/html with the UTF-8 charset, and of songrequest/data, overlay/refreshkey, a missing asset and the default route as text/plain with the UTF-8 charset. For assets it should place a .svg, a .woff2 and a .bin file in the assets folder. It then asserts image/svg+xml with an inline disposition, font/woff2 with an inline disposition, and application/octet-stream with the unchanged Attachment disposition. It should also check that ContentLength64 and the body bytes still match the file in every case.

@@ -78,6 +78,38 @@
         public string transformData;
         public bool testLandingRate;
 
+        /// <summary>
+        /// Content types for overlay assets, chosen by file extension regardless of case. A file
+        /// whose extension is not listed is sent as a download of type application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> assetContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".ogg", "audio/ogg" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".txt", "text/plain" }
+        };
+        // Replies built here are always encoded with Encoding.UTF8, so they declare that charset.
+        private const string htmlContentType = "text/html; charset=utf-8";
+        private const string textContentType = "text/plain; charset=utf-8";
+
 
         /// <summary>
         /// Both values take effect on the next overlay or overlay/refreshkey request; refreshKey is
@@ -204,6 +236,18 @@
                 }
             }
             throw new Exception("No network adapters with an IPv4 address in the system!");
+        }
+
+        /// <summary>
+        /// Returns the content type of an overlay asset by its extension, or null when the
+        /// extension is not known and the file should be sent as a download.
+        /// </summary>
+        private static string getAssetContentType(string path)
+        {
+            string contentType;
+            if (assetContentTypes.TryGetValue(Path.GetExtension(path), out contentType))
+                return contentType;
+            return null;
         }
 
         private void ResponseThread()
@@ -235,6 +279,7 @@
                     // Built before the query is acted on, so the reply carries the values from
                     // before it, for example "abc;0;0;100".
                     returnByteGeneral = Encoding.UTF8.GetBytes(songId + ";" + songPlaying + ";" + songSkip + ";" + songVolume);
+                    response.ContentType = textContentType;
                     var chatVM = globalFields.globalChatVM;
                     var count = context.Request.QueryString.Count;
                     if (count > 0)
@@ -259,6 +304,7 @@
                 else if (request.StartsWith("songrequest"))
                 {
                     returnByteGeneral = Encoding.UTF8.GetBytes(songrequestData);
+                    response.ContentType = htmlContentType;
 
                 }
                 else if (request.StartsWith("overlay/assets/"))
@@ -289,9 +335,13 @@
                         {
                             using (var fileStream = File.OpenRead(assetPath))
                             {
-                                response.ContentType = "application/octet-stream";
+                                var assetContentType = getAssetContentType(assetPath);
+                                response.ContentType = assetContentType ?? "application/octet-stream";
                                 response.ContentLength64 = new FileInfo(assetPath).Length;
-                                response.AddHeader("Content-Disposition", "Attachment; filename=\"" + Path.GetFileName(assetPath) + "\"");
+                                // Known types are shown in place, so an overlay can use them as
+                                // images, media or fonts; any other file still arrives as a download.
+                                var disposition = assetContentType != null ? "inline" : "Attachment";
+                                response.AddHeader("Content-Disposition", disposition + "; filename=\"" + Path.GetFileName(assetPath) + "\"");
                                 fileStream.CopyTo(response.OutputStream);
                             }
                             response.OutputStream.Close();
@@ -307,20 +357,24 @@
                     else
                     {
                         returnByteGeneral = Encoding.UTF8.GetBytes("404 not found");
+                        response.ContentType = textContentType;
                     }
                 }
                 else if (request.StartsWith("overlay/refreshkey"))
                 {
                     returnByteGeneral = Encoding.UTF8.GetBytes(refresh);
+                    response.ContentType = textContentType;
                 }
                 else if (request.StartsWith("overlay"))
                 {
                     returnByteGeneral = Encoding.UTF8.GetBytes(currentOverlay);
+                    response.ContentType = htmlContentType;
 
                 }
                 else
                 {
                     returnByteGeneral = Encoding.UTF8.GetBytes(totalString);
+                    response.ContentType = textContentType;
                 }
 
                 // Write and close failures, for example from a client that has left, are discarded
